The pattern performance monitoring presenter always builds both EPMS children, G821 and M2100Oosm. A specialised presenter derived from it, for a pattern view that monitors only one of these standards, still has to supply the control and model provider for the other. Let a derived presenter state which of the two it monitors, and create only those children. Reject an empty choice or any other standard. Existing construction must keep producing both children, G821 first.

The constructor of PatternPerformanceMonitoringPresenter calls RegisterChildPresenter twice, with no condition around either call. Each call reads a control from View, a model provider from ModelProvider, and builds an EpmsLayoutParam for its standard. The composition is therefore fixed at the point of construction. A derived class can only chain to this constructor, so it gets both children even when its view has a use for just one of them.

The choice has to be known while the constructor runs, because that is where the children are registered. A virtual property would be the shortest way to ask a derived class, but it would be called before the derived constructor body has run, so any field assigned there would still be unset. Passing the standards as a constructor argument avoids that trap. I make the new constructor protected rather than public: if a dependency injection container creates this presenter, which is probable given its factory and provider parameters, a second public constructor with a collection parameter could change which one the container picks.

The public constructor keeps its five parameters and forwards to the new one with G821 and M2100Oosm. For these two values both conditions hold, so the same two factory calls happen in the same order as today. A derived presenter that passes only EpmsStandard.G821 currently has no way to express that. With the new argument, G821IsmControl and PatternEpmsG821IsmModelProvider are read and one child is registered, while M2100OosmIsmControl and PatternEpmsM2100OosmModelProvider are never touched. Its view and provider can leave those members unset as far as this constructor is concerned; whether the base class looks at them still has to be checked.

Some choices make no sense and should fail loudly. An empty collection would give a monitoring presenter with nothing to monitor, and a standard other than these two has no control here, so ignoring it would hide a mistake in the derived class. Both cases throw an ArgumentException that names the parameter, before any child is created. A null collection goes through Guard.ThrowIfParamNull like the view and the model provider. Passing G821 twice is harmless, because the code asks whether the collection contains a standard instead of looping over it. For the same reason, passing M2100Oosm before G821 still registers G821 first.

I keep the two factory calls written out instead of moving them into a table of standards, controls and providers. They read different properties, whose types may well differ, and a table would need delegates to delay those reads. Two plain conditions are easier to follow. The comment above the calls remains correct, since the calls still differ only in the same three arguments, but the file header needs a sentence about the restricted case.

Tests should pin down the public constructor first: two factory calls, G821 and then M2100Oosm. A small derived test class can then cover each standard alone, checking that the other control and provider are not read. It should also cover the reversed order, the duplicate, and the exception for an empty collection.

@@ -4,8 +4,12 @@
  * creates a single-port EPMS control presenter for the G821 control and another for the M2100
  * out-of-service control. Each child is paired with its own model provider from the pattern
  * provider. No hooks are overridden here, so behaviour beyond this construction comes from the
- * base class and the children.
+ * base class and the children. A derived presenter can restrict the monitored standards, and then
+ * only the children for those standards are created.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using Ralsanex.Kernos.Framework.Core;
@@ -33,6 +37,18 @@
         /// <param name="epmsPresenterFactory">factory to create presenters for the EPMS op control</param>
         public PatternPerformanceMonitoringPresenter(IPatternPerformanceMonitoringView view, IPatternPerformanceMonitoringModelProvider modelProvider, 
             IEpmsPresenterFactory epmsPresenterFactory, IModelDistributionManagerFactory modelDistributionManager, IViewItemPresenterFactory viewItemPresenterFactory)
+            :this(view, modelProvider, epmsPresenterFactory, modelDistributionManager, viewItemPresenterFactory,
+                new[] { EpmsStandard.G821, EpmsStandard.M2100Oosm })
+		{
+		}
+
+        /// <summary>
+        /// Constructor for derived presenters that monitor only some of the standards
+        /// </summary>
+        /// <param name="monitoredStandards">standards to create children for: G821, M2100Oosm or both</param>
+        protected PatternPerformanceMonitoringPresenter(IPatternPerformanceMonitoringView view, IPatternPerformanceMonitoringModelProvider modelProvider,
+            IEpmsPresenterFactory epmsPresenterFactory, IModelDistributionManagerFactory modelDistributionManager, IViewItemPresenterFactory viewItemPresenterFactory,
+            ICollection<EpmsStandard> monitoredStandards)
             :base(view, modelDistributionManager, viewItemPresenterFactory)
 		{
             Guard.ThrowIfParamNull(view, "view");
@@ -43,10 +59,22 @@
             ModelProvider = modelProvider;
             EpmsPresenterFactory = epmsPresenterFactory;
 
+            Guard.ThrowIfParamNull(monitoredStandards, "monitoredStandards");
+            if (monitoredStandards.Count == 0 || monitoredStandards.Any(standard => standard != EpmsStandard.G821 && standard != EpmsStandard.M2100Oosm))
+            {
+                throw new ArgumentException("Only G821 and M2100Oosm can be monitored, and at least one of them is required.", "monitoredStandards");
+            }
+
             // Each child gets its view control, its matching model provider and an EpmsLayoutParam
             // naming the standard; the two calls differ only in those three arguments.
-            RegisterChildPresenter(EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(View.G821IsmControl, ModelProvider.PatternEpmsG821IsmModelProvider, new EpmsLayoutParam(EpmsStandard.G821)));
-            RegisterChildPresenter(EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(View.M2100OosmIsmControl, ModelProvider.PatternEpmsM2100OosmModelProvider, new EpmsLayoutParam(EpmsStandard.M2100Oosm)));
+            if (monitoredStandards.Contains(EpmsStandard.G821))
+            {
+                RegisterChildPresenter(EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(View.G821IsmControl, ModelProvider.PatternEpmsG821IsmModelProvider, new EpmsLayoutParam(EpmsStandard.G821)));
+            }
+            if (monitoredStandards.Contains(EpmsStandard.M2100Oosm))
+            {
+                RegisterChildPresenter(EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(View.M2100OosmIsmControl, ModelProvider.PatternEpmsM2100OosmModelProvider, new EpmsLayoutParam(EpmsStandard.M2100Oosm)));
+            }
 		}
 	}
 }
